Failures in the endpoint proxy base are hard to diagnose. Using an unassigned proxy ends in a bare NullReferenceException, and a null endpoint is rejected as if it lacked an interface. RenewTimeToLive hides every failure and even accepts an unusable endpoint from the engine.

Using an unassigned proxy, or an endpoint without a configuration, should raise an InvalidOperationException that says so. Null endpoints and unsuitable configurations should be named clearly. Renewal must still never throw, but should log the first failure of a series and keep the endpoint it had. An engine that cannot be obtained should always be logged.

The worst spot is RenewTimeToLive. It renews the endpoint, asks the engine for it again and stores whatever comes back straight in m_endpoint, all inside a try whose catch is empty. A failed renewal therefore leaves no trace at all, and a bad result from the engine is not even treated as a failure. The existing comment admits that the result is stored without interface checks.

A concrete case shows the damage. Suppose a proxy holds a working endpoint and the engine returns null for its two GUIDs. Under the present lines m_endpoint becomes null and nothing is logged. The next GetEndpointConfig call casts that null to IVDEndpointAdmin, which succeeds, and then fails with a NullReferenceException on the member call. The next renewal cannot help either, because VDirGuid and Guid are read from the endpoint that is now gone, so the proxy stays dead until somebody assigns a new endpoint.

With the new lines the same null result raises an InvalidOperationException with the text "Die VDEngine liefert keinen Endpoint" inside the try, before the assignment is reached. The catch logs it, m_endpoint keeps the endpoint it had, and the next renewal can ask the engine again with the same GUIDs. An endpoint that lacks IVDEndpointAdmin or IVDKeepAlive takes the same route and is named in the message by the interface it is missing.

Letting RenewTimeToLive throw would be the more direct way to make failures visible, but I don't want that. The method swallows everything today, so whatever calls it probably has no handling around it, and a keep-alive that suddenly throws could take down a timer or a loop. Logging gives the information without changing that contract, and the class already has a logger call that takes a text and an exception, so I use the same one.

Renewal probably runs at intervals, so logging each failure would fill the log with the same entry for as long as the engine is away. I therefore remember in m_renewFailed that a failure has been logged, and clear it when a renewal succeeds. AssignEndpoint clears it as well, since otherwise a failure of the previous endpoint would hide the first failure of the new one.

Two situations in renewal are not failures of the renewal itself. Without an endpoint there is nothing to renew, and today that ends in a swallowed exception; I return quietly instead. Without an engine the endpoint is still renewed, as it is now, but the re-fetch is skipped. The missing engine is logged when the proxy is constructed, so repeating it on the first renewal adds nothing.

That last point only holds if the constructor really logs every way of ending up without an engine. At present it doesn't: InitEngineServices logs when the loader throws, but the as cast turns a null or a wrong object into a null m_engine in silence. I throw inside the existing try in that case, with one message for no object and another for an object that is not an IVDEngine. The existing catch then logs it and leaves m_engine null, and construction still succeeds.

GetEndpointAdmin is the right place for the unassigned case, because it does the cast that lets a null through. A check in each member would repeat the same text many times. It now raises an InvalidOperationException telling the reader that AssignEndpoint has to be called first. On a fresh proxy, GetEndpointConfig therefore goes from a NullReferenceException without any hint to a message that names the missing step.

GetEndpointAdmin is protected, so a subclass could in principle test its result for null. I know of a private sealed EndpointProxy in the proxy factory that derives from this base; whether it or another subclass relies on a null here still has to be checked, though it seems unlikely. GetEndpoint stays as it is and still returns null for an unassigned proxy, so anyone who wants to ask without an exception can do so.

AssignEndpoint has a smaller flaw of the same sort. Given null, the is test fails and the caller reads "a_endpoint implementiert nicht IVDEndpointAdmin", which sends them looking at the wrong thing. I check for null first and raise an ArgumentNullException. It derives from ArgumentException, so a handler written for today's exception still catches it. The two interface messages keep their exact wording and their order.

Both AssignEndpoint and the renewal now need the same interface test, so I put it in one private static method, GetMissingInterface, which returns the name of the first missing interface or null. Calling AssignEndpoint from the renewal would look simpler, but it is virtual: an override would then run on every renewal, which doesn't happen now. It would also report the engine's mistake as a bad argument, which misleads again.

In GetEndpointConfig the explicit cast already rejects an unsuitable configuration, but the runtime's message says nothing about the endpoint's role. I keep InvalidCastException as the type, so existing handlers still fit, and give it a text that names IVDEndpointConfig. A null configuration passes the cast today and probably fails later in AssignEndpointConfig; it now stops earlier with an InvalidOperationException of its own. Both checks come before CreateConfigProxy, so no proxy is built for nothing.

I leave type names out of the messages on purpose. The endpoints have a keep-alive and are fetched again by GUID, so they are probably remote objects, and asking a broken one for more details while building an error text could fail in turn and hide the first cause. The missing interface is enough to find the fault. The comments on m_engine and GetEndpointConfig describe the old behaviour and have to change too.

Tests should pin down the renewal first: with an engine that returns null, then one that returns an endpoint without IVDKeepAlive, then one that throws, GetEndpoint must still return the earlier instance and no exception may escape. Two failures in a row should give one log entry, and a success or a new assignment in between should give two. Beyond that, I'd check the exception types for an unassigned proxy, a null endpoint, a null configuration and an unsuitable one, and that a valid endpoint from the engine still replaces the old.

@@ -13,10 +13,15 @@
         private IVDEndpoint m_endpoint;
 
         /// <summary>
-        /// Null when the loader throws or returns an object that is not an IVDEngine.
-        /// RenewTimeToLive then fails at the re-fetch, and that exception is swallowed.
+        /// Null when the loader throws or does not return an IVDEngine; the constructor logs both.
+        /// RenewTimeToLive then renews the endpoint but does not re-fetch it.
         /// </summary>
         private IVDEngine m_engine;
+
+        /// <summary>
+        /// True while renewals keep failing, so that only the first failure in a row is logged.
+        /// </summary>
+        private bool m_renewFailed;
 
 
         /// <summary>
@@ -100,16 +105,26 @@
         }
 
         /// <summary>
-        /// Each call builds a new proxy bound to the endpoint's current configuration. The explicit
-        /// cast throws InvalidCastException if that configuration is not an IVDEndpointConfig.
+        /// Each call builds a new proxy bound to the endpoint's current configuration. Throws
+        /// InvalidOperationException if the endpoint has no configuration, and
+        /// InvalidCastException if that configuration is not an IVDEndpointConfig.
         /// AssignEndpointConfig throws if the configuration lacks any required interface. The
         /// configuration is assigned before the endpoint.
         /// </summary>
         public IVDEndpointAdminConfig GetEndpointConfig()
         {
             IVDEndpointAdminConfig config = GetEndpointAdmin().GetEndpointConfig();
+            if (config == null) {
+                throw new System.InvalidOperationException("Der Endpoint liefert keine Konfiguration");
+            }
+
+            IVDEndpointConfig endpointConfig = config as IVDEndpointConfig;
+            if (endpointConfig == null) {
+                throw new System.InvalidCastException("Die Konfiguration des Endpoints implementiert nicht IVDEndpointConfig");
+            }
+
             VDEndpointConfigProxyBase configProxy = CreateConfigProxy();
-            configProxy.AssignEndpointConfig((IVDEndpointConfig)config);
+            configProxy.AssignEndpointConfig(endpointConfig);
             configProxy.AssignEndpoint(GetEndpoint());
             return configProxy;
         }
@@ -124,51 +139,98 @@
             return GetEndpointAdmin().GetSearchStatistic();
         }
 
+        /// <summary>
+        /// Never throws. On any failure m_endpoint keeps its old value, and the first failure in a
+        /// row is logged. Does nothing while no endpoint is assigned.
+        /// </summary>
         public void RenewTimeToLive()
         {
             try {
                 IVDKeepAlive keepAlive = (IVDKeepAlive)GetEndpoint();
-                if (keepAlive != null) {
-                    keepAlive.RenewTimeToLive();
-                }
-                // VDirGuid and Guid are read from the current endpoint, in that order, before it
-                // is replaced. Unlike AssignEndpoint, the engine's result is stored without
-                // interface checks. With no engine or no endpoint, the exception is caught and
-                // m_endpoint keeps its old value.
-                m_endpoint = m_engine.GetEndpoint(VDirGuid, Guid);
-            } catch {
+                if (keepAlive == null) {
+                    return;
+                }
+                keepAlive.RenewTimeToLive();
+
+                if (m_engine != null) {
+                    // VDirGuid and Guid are read from the current endpoint, in that order, before
+                    // it is replaced.
+                    IVDEndpoint endpoint = m_engine.GetEndpoint(VDirGuid, Guid);
+                    if (endpoint == null) {
+                        throw new System.InvalidOperationException("Die VDEngine liefert keinen Endpoint");
+                    }
+                    string missing = GetMissingInterface(endpoint);
+                    if (missing != null) {
+                        throw new System.InvalidOperationException("Der Endpoint der VDEngine implementiert nicht " + missing);
+                    }
+                    m_endpoint = endpoint;
+                }
+                m_renewFailed = false;
+            } catch (System.Exception ex) {
+                if (!m_renewFailed) {
+                    m_renewFailed = true;
+                    CALBEREL.Atlas.VDir.Log.Common.LOG_ERROR("CALBEREL.Atlas.VDir.Endpoint.VDEndpointProxyBase.RenewTimeToLive", ex);
+                }
             }
         }
 
         public virtual void AssignEndpoint(IVDEndpoint a_endpoint)
         {
+            if (a_endpoint == null) {
+                throw new System.ArgumentNullException("a_endpoint", "Es wurde kein Endpoint uebergeben");
+            }
+
+            string missing = GetMissingInterface(a_endpoint);
+            if (missing != null) {
+                throw new System.ArgumentException("a_endpoint implementiert nicht " + missing, "a_endpoint");
+            }
+
+            m_endpoint = a_endpoint;
+            m_renewFailed = false;
+        }
+
+        public IVDEndpoint GetEndpoint()
+        {
+            return m_endpoint;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException while no endpoint is assigned.
+        /// </summary>
+        protected IVDEndpointAdmin GetEndpointAdmin()
+        {
+            IVDEndpoint endpoint = GetEndpoint();
+            if (endpoint == null) {
+                throw new System.InvalidOperationException("Dem Proxy ist kein Endpoint zugewiesen, zuerst AssignEndpoint aufrufen");
+            }
+            return (IVDEndpointAdmin)endpoint;
+        }
+
+        /// <summary>
+        /// Name of the first required interface that the endpoint lacks, or null if it has both.
+        /// </summary>
+        private static string GetMissingInterface(IVDEndpoint a_endpoint)
+        {
             if (!(a_endpoint is IVDEndpointAdmin)) {
-                throw new System.ArgumentException("a_endpoint implementiert nicht IVDEndpointAdmin", "a_endpoint");
-            }
-
+                return "IVDEndpointAdmin";
+            }
             if (!(a_endpoint is IVDKeepAlive)) {
-                throw new System.ArgumentException("a_endpoint implementiert nicht IVDKeepAlive", "a_endpoint");
-            }
-
-            m_endpoint = a_endpoint;
-        }
-
-        public IVDEndpoint GetEndpoint()
-        {
-            return m_endpoint;
-        }
-
-        protected IVDEndpointAdmin GetEndpointAdmin()
-        {
-            return (IVDEndpointAdmin)GetEndpoint();
+                return "IVDKeepAlive";
+            }
+            return null;
         }
 
         private void InitEngineServices()
         {
             try {
-                // The as cast yields null rather than throwing when the loaded object is not an
-                // IVDEngine.
-                m_engine = CALBEREL.Atlas.Loader.ATLoaderServices.GetObject("VDirEngine", "VDEngine") as IVDEngine;
+                object engine = CALBEREL.Atlas.Loader.ATLoaderServices.GetObject("VDirEngine", "VDEngine");
+                if (engine == null) {
+                    throw new System.InvalidOperationException("Der Loader liefert kein Objekt fuer die VDEngine");
+                }
+                m_engine = engine as IVDEngine;
+                if (m_engine == null) {
+                    throw new System.InvalidOperationException("Das geladene Objekt implementiert nicht IVDEngine");
+                }
             } catch (System.Exception ex) {
                 CALBEREL.Atlas.VDir.Log.Common.LOG_ERROR("CALBEREL.Atlas.VDir.Adapter.VDEndpointProxyBase.EngineServices", ex);
                 m_engine = null;
